The records object keeps the e-file's lines in two separate arrays, FileLines and LineLengths, and nothing keeps them in step. Every caller has to build both by hand, grow them together and remember that Clear leaves them null. The two-character field separator is only a constant with a warning about how not to split on it. The object should be able to take lines in, add to them, read them back and split them into fields on the separator, always keeping the length array matched. It should also be able to load the lines from the input file path it already holds.

Today FormRecords is a bag of fields plus one method. FileLines is a string array and LineLengths is an int array. The doc comment on them says plainly that nothing in the class keeps their lengths equal, and that Clear sets both to null. Whoever fills them has to allocate both, copy the lengths over by hand and grow both when a line is added. Whoever reads them has to null-check first. With two arrays that must agree, that duty should sit in the class that owns them rather than be repeated by every caller.

FieldSeparator has the same weakness. The constant is "||", and its comment explains that splitting "a||b" on the char '|' yields "a", "", "b". The class states the trap but gives no correct way to split or join. Every caller that reads a line into fields has to remember to use the string-array overload of Split. One slip there gives an extra empty field between every real one, and nothing at compile time catches it.

So I want a small set of line operations on FormRecords itself. SetLines takes a whole array. SyncLineLengths rebuilds the lengths after a caller assigns FileLines directly, since outside code fills these fields that way today and must keep working. AppendLine and AppendFields add one line. GetLine and GetLineFields read one line back. LineCount reports the count. There are also two static helpers, SplitFields and JoinFields, sitting next to FieldSeparator so the separator logic lives in one place. LoadInputFile reads InputFilePath into the lines through SetLines. The path is already a field here, so loading from it is this class's own concern.

I considered folding the two arrays into one array of line objects, or computing lengths on demand and dropping LineLengths. Both would be cleaner, but ctr1099Efile holds a FormRecords named FileRecords and probably reads FileLines and LineLengths directly. Removing either field or changing its type would break that. So both fields stay public-internal with the same types. The new methods only guarantee that whenever they write, they write both arrays together, with LineLengths[i] equal to FileLines[i].Length.

I am deliberately not adding a writer for OutputFilePath. The e-file's output is a fixed record layout. Line endings, encoding and a trailing newline all matter to whoever receives it, and the existing output code probably already makes those choices. A convenience writer here would impose File.WriteAllLines defaults on a format I should not change. Loading is different. File.ReadAllLines strips the line endings, and LineLengths then measures the text of each line, which is what the array has always implied.

Null handling needs care. SetLines(null) sets both arrays to null, matching what Clear already does, so "no lines" keeps a single representation. A null entry inside the array given to SetLines becomes an empty string with length 0, so LineLengths never has to describe a null. SyncLineLengths does the same replacement in place when a caller has put a null into FileLines directly. Otherwise FileLines[i].Length would throw. LineCount returns 0 when FileLines is null, which gives readers after Clear a check that needs no null test.

AppendLine has to cope with whatever state outside code left behind. If FileLines is null it starts from an empty array. If LineLengths is null or its length differs from FileLines, perhaps because a caller assigned FileLines and nothing else, it calls SyncLineLengths before growing. That repairs the pair instead of extending a mismatch. It then grows both arrays by one with Array.Resize on the fields and stores the line and its length. It returns the new index so the caller can relate the line to a record. Array.Resize allocates a new array, so code that kept a reference to the old FileLines array keeps seeing the old contents. That is the same kind of behaviour Clear already documents for totalWitholding.

Splitting goes through line.Split(new string[] { FieldSeparator }, StringSplitOptions.None). Take the line "a||b". The trap the comment warns of, splitting on '|', gives three pieces: "a", "", "b". GetLineFields on that line gives two: "a" and "b". A line with no separator gives one field holding the whole line. An empty line gives a single empty field, not zero fields, which is the normal Split result. StringSplitOptions.None keeps empty fields, so "a||||b" comes back as "a", "", "b", and an empty middle value survives the round trip.

Joining needs one guard. If a field contains a '|', the joined line can no longer be split back reliably. The field "x|" joined with "y" gives "x|||y", and splitting that on "||" gives "x" and "|y". So JoinFields rejects any field that contains '|' with an ArgumentException naming the field's position. It treats a null field as empty, which is what string.Join does anyway, and a null array as an empty line. AppendFields is JoinFields followed by AppendLine, so it shares that check.

GetLine checks the index against LineCount and throws ArgumentOutOfRangeException with the index as the actual value. Without that check, a null FileLines would produce a NullReferenceException, and a caller could not tell it apart from other faults. GetLineFields is SplitFields over GetLine. LoadInputFile throws InvalidOperationException when InputFilePath is null or empty and otherwise lets the File exceptions pass through unchanged. The class has no error handling of its own, and ErrorCode and StatusMessage belong to the callers. LoadInputFile does not touch any path or flag.

Several comments become false or incomplete and need mending. The file header says the only behaviour is Clear. The FileLines comment says nothing keeps the two arrays equal. The FieldSeparator comment should point at the helpers. The paths comment should say that LoadInputFile reads InputFilePath without changing it. I also note in Clear's body that LineCount reads 0 after the arrays go null. Clear itself does not change. It still nulls both arrays, and AppendLine after Clear starts from an empty pair.

For a concrete case, start from a fresh or cleared instance and call AppendLine("ABC"). Today there is no such call. A caller that sets FileLines to { "ABC" } leaves LineLengths null, and any reader indexing LineLengths[0] fails. With the new code, FileLines is { "ABC" }, LineLengths is { 3 }, LineCount is 1 and the call returns 0. AppendFields("T", "", "99") then adds "T||||99" at index 1 with length 7. GetLineFields(1) returns "T", "", "99".

Tests should pin several things. Both arrays always have equal lengths after SetLines, AppendLine and SyncLineLengths, including when LineLengths starts out null or mismatched. SetLines(null) gives null arrays and a LineCount of 0. Null entries become empty strings of length 0. SplitFields("a||b") gives two fields and "a||||b" gives three. JoinFields throws for a field containing '|', and a join followed by a split gives back the original fields. GetLine throws ArgumentOutOfRangeException for -1, for LineCount, and after Clear. LoadInputFile throws when InputFilePath is empty and otherwise yields lengths that match the loaded text.

@@ -1,13 +1,17 @@
 /*
  * Holds the shared state for building an e-file. This includes row and table references, counters
- * and page positions, file lines with a separate length array, arrays of char-array buffer objects
- * for each record kind, file paths and status flags. Outside code fills these fields directly. The
- * only behavior is Clear, which resets the counters, the line arrays and most generated buffers
- * while the loaded rows, tables, paths and flags keep their values. The buffer classes nested
- * below have no constructors, so every array in them is null until assigned.
+ * and page positions, file lines with a matching length array, arrays of char-array buffer objects
+ * for each record kind, file paths and status flags. Outside code fills most of these fields
+ * directly. Clear resets the counters, the line arrays and most generated buffers while the loaded
+ * rows, tables, paths and flags keep their values. The line methods read, append and split file
+ * lines while keeping FileLines and LineLengths the same length, and can load the lines from
+ * InputFilePath. The buffer classes nested below have no constructors, so every array in them is
+ * null until assigned.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 
 namespace ezW2 {
 	/// <summary>
@@ -18,9 +22,39 @@
 	{
         /// <summary>
         /// FieldSeparator is two characters. Splitting "a||b" on the single char '|' would give
-        /// "a", "" and "b", so split on the whole string instead.
+        /// "a", "" and "b", so split on the whole string instead. SplitFields and JoinFields do
+        /// this, and the line methods below use them.
         /// </summary>
         internal const string FieldSeparator = "||";
+
+        /// <summary>
+        /// Splits one file line into its fields on the whole FieldSeparator. Empty fields are
+        /// kept, so "a||||b" gives "a", "" and "b". A null line gives no fields.
+        /// </summary>
+        internal static string[] SplitFields(string line)
+        {
+            if (line == null)
+                return new string[0];
+            return line.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins fields into one file line with FieldSeparator between them. A null field is
+        /// written as empty. A field containing '|' is rejected, because the joined line could
+        /// not be split back into the same fields.
+        /// </summary>
+        internal static string JoinFields(string[] fields)
+        {
+            if (fields == null)
+                return string.Empty;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != null && fields[i].IndexOf('|') >= 0)
+                    throw new ArgumentException("Field " + i + " contains '|', which cannot be stored between FieldSeparator marks.", "fields");
+            }
+            return string.Join(FieldSeparator, fields);
+        }
+
         internal ArrayList Rows;
 		internal DataTable EmployerTable;
 		internal DataTable RecipientTable;
@@ -34,11 +68,25 @@
 		internal int CurrentRecord;
         internal int CurrentPage;
         /// <summary>
-        /// FileLines and LineLengths are separate arrays, and nothing here keeps their lengths
-        /// equal. Clear sets both to null, so readers after Clear must check for null.
+        /// FileLines and LineLengths are separate arrays. SetLines, AppendLine, AppendFields and
+        /// LoadInputFile always write both, with LineLengths[i] equal to FileLines[i].Length. Code
+        /// that assigns FileLines directly should call SyncLineLengths afterwards. Clear sets both
+        /// to null, so readers after Clear must check for null or use LineCount, which is 0 then.
         /// </summary>
         internal string[] FileLines;
         internal int[] LineLengths;
+
+        /// <summary>
+        /// The number of entries in FileLines, or 0 while FileLines is null.
+        /// </summary>
+        internal int LineCount
+        {
+            get
+            {
+                return FileLines == null ? 0 : FileLines.Length;
+            }
+        }
+
         /// <summary>
         /// totalWitholding has no initializer, so it is null on a new instance until Clear first
         /// runs. After Clear it is an empty ArrayList.
@@ -56,7 +104,8 @@
         internal W2FieldBuffers W2Buffer;
         /// <summary>
         /// The paths, ErrorCode, the three flags and StatusMessage are also left as they are by
-        /// Clear. A caller starting over resets them itself.
+        /// Clear. A caller starting over resets them itself. LoadInputFile reads from
+        /// InputFilePath but changes no path or flag.
         /// </summary>
         internal string OutputFilePath;
         internal string InputFilePath;
@@ -77,6 +126,8 @@
             PageCount = 0;
             CurrentRecord = 0;
             CurrentPage = 0;
+            // Both line arrays become null together, so LineCount reads 0 and AppendLine starts
+            // again from an empty pair.
             FileLines = null;
             LineLengths = null;
             // This is a new empty list rather than null, so code adding withholding amounts after
@@ -91,6 +142,109 @@
             RecipientBuffers = null;
             TransmitterBuffer = null;
             W2Buffer = null;
+        }
+
+        /// <summary>
+        /// Replaces FileLines with a copy of lines and rebuilds LineLengths to match. A null
+        /// argument leaves both arrays null, as Clear does. A null entry is stored as an empty
+        /// line of length 0.
+        /// </summary>
+        internal void SetLines(string[] lines)
+        {
+            if (lines == null)
+            {
+                FileLines = null;
+                LineLengths = null;
+                return;
+            }
+            string[] copy = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                copy[i] = lines[i] ?? string.Empty;
+            }
+            FileLines = copy;
+            SyncLineLengths();
+        }
+
+        /// <summary>
+        /// Rebuilds LineLengths from FileLines. Call this after assigning FileLines directly.
+        /// Null entries in FileLines are replaced by empty lines so the two arrays agree.
+        /// </summary>
+        internal void SyncLineLengths()
+        {
+            if (FileLines == null)
+            {
+                LineLengths = null;
+                return;
+            }
+            int[] lengths = new int[FileLines.Length];
+            for (int i = 0; i < FileLines.Length; i++)
+            {
+                if (FileLines[i] == null)
+                    FileLines[i] = string.Empty;
+                lengths[i] = FileLines[i].Length;
+            }
+            LineLengths = lengths;
+        }
+
+        /// <summary>
+        /// Adds one line at the end of FileLines and its length at the end of LineLengths, and
+        /// returns the new line's index. If the two arrays disagree beforehand, LineLengths is
+        /// rebuilt first. Both arrays are replaced by larger ones, so references to the old
+        /// arrays do not see the new line.
+        /// </summary>
+        internal int AppendLine(string line)
+        {
+            if (line == null)
+                line = string.Empty;
+            if (FileLines == null)
+                FileLines = new string[0];
+            if (LineLengths == null || LineLengths.Length != FileLines.Length)
+                SyncLineLengths();
+            int index = FileLines.Length;
+            Array.Resize(ref FileLines, index + 1);
+            Array.Resize(ref LineLengths, index + 1);
+            FileLines[index] = line;
+            LineLengths[index] = line.Length;
+            return index;
+        }
+
+        /// <summary>
+        /// Joins fields with FieldSeparator and appends the result as one line.
+        /// </summary>
+        internal int AppendFields(params string[] fields)
+        {
+            return AppendLine(JoinFields(fields));
+        }
+
+        /// <summary>
+        /// Returns the line at index, throwing ArgumentOutOfRangeException when there is no such
+        /// line, including while FileLines is null.
+        /// </summary>
+        internal string GetLine(int index)
+        {
+            if (index < 0 || index >= LineCount)
+                throw new ArgumentOutOfRangeException("index", index, "There is no file line at this index.");
+            return FileLines[index];
+        }
+
+        /// <summary>
+        /// Returns the fields of the line at index, split on FieldSeparator.
+        /// </summary>
+        internal string[] GetLineFields(int index)
+        {
+            return SplitFields(GetLine(index));
+        }
+
+        /// <summary>
+        /// Reads every line of InputFilePath into FileLines and LineLengths, replacing what was
+        /// there. Line endings are not kept, so each length counts only the line's text.
+        /// </summary>
+        internal void LoadInputFile()
+        {
+            if (string.IsNullOrEmpty(InputFilePath))
+                throw new InvalidOperationException("InputFilePath is not set.");
+            SetLines(File.ReadAllLines(InputFilePath));
         }
 
     /// <summary>
